Recognition today depends on which end of a glyph the player starts from. A stroke traced over a template's exact shape, but from its end to its start, can be rejected as if it were something else. For many glyphs that difference means nothing to the player, while for others the direction is the whole point.

Let callers choose, by name, which glyphs of the loaded set may also be drawn backwards, and let them learn whether the last recognised stroke was. Nothing is chosen by default, a new Init forgets the choices, and strokes recognised today keep their results.

Recognize normalises the stroke once, in the order the points were added, and compares that single sequence with every template in m_Templates. The smallest distance wins, and bestName is only copied into the result if best is at most RejectionWindow. Nothing in that loop considers the same points read from the other end, so the starting end is silently part of what a glyph is.

A small case shows the effect. Take a template that runs from (0,0) to (100,0), with rotationInvariant and UseDymanicTimeWarp off, ResampleSize 3, ScaleSize 250 and, say, a RejectionWindow of 30. Going by the class summary, the template becomes x values of -125, 0 and 125. A stroke from (100,0) to (0,0) becomes 125, 0 and -125. The point distances are 250, 0 and 250, a mean of about 166.7, which is far above 30, so no glyph is named.

With that glyph marked as drawable from either end, the first comparison still fails at 166.7. The stroke is then read backwards, gives -125, 0 and 125, and sits at distance 0. The glyph is named and the score is 1 - 0/250, which is 1. The reported direction is still 180 degrees, because it is computed from the stroke as drawn before any matching starts, and I want it to keep describing the movement the player really made.

I make this a choice per glyph and not one switch for the whole set. A set may well hold a swipe to the left and a swipe to the right as two glyphs, and there the direction is the only thing separating them. A global switch would force the caller to give up that distinction just to be lenient about some other shape. Names are already what m_Templates carries as its key and what the result reports, so a name is the natural handle for the choice.

The obvious alternative is to add a reversed copy of the template to the set. That already works with the code as it is, but it doubles the authoring work, the copies can drift apart, and the caller cannot tell from the glyph name which way the stroke went. It also makes the reversed copy compete on equal terms with every other template, which is the part I like least.

That competition matters because of how the loop picks a winner: any strictly smaller distance replaces the best. With the left and right swipes above, a slightly wobbly left swipe has the same distance to the left template as its backwards reading has to the right one, apart from float rounding. If both readings went into one contest, rounding could decide which name comes out. So I try the backwards reading only when the stroke as drawn names nothing.

This order also gives a guarantee that is easy to state: marking a glyph can only turn an unrecognised stroke into a recognised one, and never changes a name or score that comes out today. The price is that a poor forward match just inside RejectionWindow beats an excellent backwards match. I accept that, since the window is the set's own statement of what counts as a match, and a caller who dislikes it can tighten the window.

To run the comparison twice without copying the loop, I move it into FindClosest, which takes the normalised candidate and a flag that limits it to the marked glyphs. It returns null when nothing lies inside the window, so the rejection test sits in one place for both readings. The distance choice, the strict comparison and the inclusive bound on RejectionWindow are carried over as they stand, so the earlier template still wins a tie.

The backwards reading has to be normalised from the raw stroke, not produced by flipping the array that is already normalised. When rotationInvariant is on, the points are turned to their indicative angle, and that angle depends on which point comes first. Flipping the finished array would leave the shape turned for the wrong end, and a bent stroke would miss its template. Copying the stroke list, reversing the copy and passing it through Normalize costs one more pass, and only after a rejection with at least one glyph marked.

SetReversible returns false if no prepared template has the given name. A misspelt name would otherwise be accepted and then do nothing, which is tedious to track down from the outside. If several templates share a name, the mark covers all of them, because the check inside FindClosest is by name. Passing false for the second argument takes the mark away again.

Init already clears m_Templates and m_Points, and the marks belong with them, since a name from one set means nothing certain in the next. It therefore clears the marks too, which means callers have to set them after Init. The component that runs the gestures passes its own set to Init, and the tests call Init as well, so clearing there also keeps one test's marks from leaking into another through static state.

The caller also needs to know which way the stroke went, for instance to play an effect along it. HyperGlyphResult is defined elsewhere, so I expose this as LastReversed on the recogniser. Recognize sets it to false on entry, ahead of the early return for strokes with fewer than two points, so a stray tap never shows the answer from the stroke before it. It becomes true only if the backwards reading actually names a glyph. Init resets it too.

Existing callers are unaffected. Init, AddPoint and Recognize keep their signatures, and with no glyph marked m_Reversible is empty, so the second reading is skipped entirely. One thing I leave alone on purpose is a closed shape begun halfway round its outline: reading it backwards does not move its starting point, so a mark does not help there. That is a different question from which end comes first.

Tests should pin down the line example both ways: unmarked, the backwards stroke yields no glyph name; marked, it yields the name with a score of about 1, a direction of 180 and LastReversed true. A pair of opposite swipes with one of them marked should still give each its own name, with LastReversed false. I would add a bent stroke with rotationInvariant on, a false return for an unknown name, a mark that is withdrawn, and a second Init that forgets the marks.

@@ -2,7 +2,9 @@
  * Prepared templates and the points of the current stroke live in static state. Init must run
  * first, because Normalize reads the set's sizes; it prepares every template that has two or more
  * points. AddPoint collects screen points. Recognize takes those points, reports their bounds and
- * end-to-end direction, and compares the normalised stroke with every template.
+ * end-to-end direction, and compares the normalised stroke with every template. Glyphs marked by
+ * SetReversible may also be drawn from their end to their start: when the stroke as drawn names no
+ * glyph, Recognize compares the stroke read backwards with the templates of those glyphs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 /// Stroke recogniser over the templates of a GestureSet. A stroke and each template are resampled to
 /// ResampleSize points, turned to their indicative angle when rotationInvariant, scaled to ScaleSize
 /// and centred; the template at the smallest mean point distance (dynamic time warping when
-/// UseDymanicTimeWarp) wins, unless that distance exceeds RejectionWindow, then no glyph is named.
+/// UseDymanicTimeWarp) wins, unless that distance exceeds RejectionWindow. A stroke rejected that
+/// way is read once more from its last point to its first, against the glyphs marked by
+/// SetReversible only. If that is rejected too, no glyph is named.
 /// </summary>
 public static class HyperGlyph
 {
@@ -23,11 +27,24 @@
 	/// </summary>
 	private static List<KeyValuePair<string, Vector2[]>> m_Templates = new List<KeyValuePair<string, Vector2[]>>();
 	private static List<Vector2> m_Points = new List<Vector2>();
+	/// <summary>
+	/// Names of the glyphs that may also be drawn from their end to their start.
+	/// </summary>
+	private static HashSet<string> m_Reversible = new HashSet<string>();
+
+	/// <summary>
+	/// True when the last call of Recognize named a glyph that was drawn from its end to its start.
+	/// The direction in the result is that of the stroke as drawn in either case.
+	/// </summary>
+	public static bool LastReversed { get; private set; }
 
 	public static void Init(GestureSet set)
 	{
 		m_Set = set;
 		m_Templates.Clear();
+		// The marks go by name, and a name may stand for another shape in the new set.
+		m_Reversible.Clear();
+		LastReversed = false;
 		m_Points.Clear();
 		foreach (Gesture g in set.Templates)
 		{
@@ -36,6 +53,31 @@
 				m_Templates.Add(new KeyValuePair<string, Vector2[]>(g.Name, Normalize(g.Points)));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets whether a glyph may also be drawn from its end to its start. Covers every template of
+	/// that name and lasts until the next Init. Returns false, and changes nothing, when no usable
+	/// template has the name.
+	/// </summary>
+	public static bool SetReversible(string glyphname, bool reversible)
+	{
+		foreach (KeyValuePair<string, Vector2[]> t in m_Templates)
+		{
+			if (t.Key == glyphname)
+			{
+				if (reversible)
+				{
+					m_Reversible.Add(glyphname);
+				}
+				else
+				{
+					m_Reversible.Remove(glyphname);
+				}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void AddPoint(Vector3 screenPos)
@@ -49,10 +91,12 @@
 	}
 
 	/// <summary>
-	/// Judges the points added since the last call, which starts the next stroke.
+	/// Judges the points added since the last call, which starts the next stroke. LastReversed
+	/// tells afterwards whether the glyph was drawn backwards.
 	/// </summary>
 	public static HyperGlyphResult Recognize()
 	{
+		LastReversed = false;
 		List<Vector2> stroke = new List<Vector2>(m_Points);
 		m_Points.Clear();
 		HyperGlyphResult result = new HyperGlyphResult();
@@ -72,25 +116,50 @@
 		// right and up by equal amounts gives 45.
 		result.direction = (float)(Math.Atan2(dir.y, dir.x) * 180.0 / Math.PI);
 
-		Vector2[] candidate = Normalize(stroke);
-		float best = float.MaxValue;
-		string bestName = null;
-		foreach (KeyValuePair<string, Vector2[]> t in m_Templates)
-		{
-			float d = m_Set.UseDymanicTimeWarp ? WarpDistance(candidate, t.Value) : PathDistance(candidate, t.Value);
-			if (d < best)
-			{
-				best = d;
-				bestName = t.Key;
-			}
-		}
-		if (bestName != null && best <= m_Set.RejectionWindow)
+		float best;
+		string bestName = FindClosest(Normalize(stroke), false, out best);
+		// Only a stroke that names nothing as drawn is read backwards, so a mark never takes a
+		// stroke away from the glyph it already matches.
+		if (bestName == null && m_Reversible.Count > 0)
+		{
+			// Normalised anew from the raw points, since the indicative angle depends on which
+			// point comes first.
+			List<Vector2> backwards = new List<Vector2>(stroke);
+			backwards.Reverse();
+			bestName = FindClosest(Normalize(backwards), true, out best);
+			LastReversed = bestName != null;
+		}
+		if (bestName != null)
 		{
 			result.glyphname = bestName;
 			// With ScaleSize 250 and a mean distance of 25, the score is 1 - 25/250 = 0.9.
 			result.score = 1f - best / m_Set.ScaleSize;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Name of the template closest to the normalised candidate, or null when even that one lies
+	/// beyond RejectionWindow. With reversibleOnly, only glyphs marked by SetReversible take part.
+	/// </summary>
+	private static string FindClosest(Vector2[] candidate, bool reversibleOnly, out float best)
+	{
+		best = float.MaxValue;
+		string bestName = null;
+		foreach (KeyValuePair<string, Vector2[]> t in m_Templates)
+		{
+			if (reversibleOnly && !m_Reversible.Contains(t.Key))
+			{
+				continue;
+			}
+			float d = m_Set.UseDymanicTimeWarp ? WarpDistance(candidate, t.Value) : PathDistance(candidate, t.Value);
+			if (d < best)
+			{
+				best = d;
+				bestName = t.Key;
+			}
+		}
+		return best <= m_Set.RejectionWindow ? bestName : null;
 	}
 
 	private static Vector2[] Normalize(List<Vector2> points)
